A call object today cannot say when it was answered, when it ended, or why. onCallState reads the current time and the last non-provisional status code on every state change, then throws both away. The only timestamp kept is the construction time. The dashboard and call records therefore cannot show ring time, talk time or an end reason.

Each call should remember:
- the moment it was first answered,
- the moment it was first seen as ended, whether the remote side ended it or our side did,
- the latest meaningful status code.

It should also be able to report ring and talk seconds, and log a one-line outcome when it disconnects.

Today the only time an ActiveCall keeps is TimeStamp, which the constructor sets to DateTime.Now. For an incoming call that is the moment the account builds the object. For an outgoing call it is the moment just before createNewCall dials. Nothing marks when the call was answered or when it ended.

onCallState looks as though it meant to record more. It assigns `DateTime timeConnected = DateTime.Now` and never reads it. It then checks that `ci.lastStatusCode` is neither PJSIP_SC_TRYING nor PJSIP_SC_RINGING and copies the code into a local `reason`. That local is scoped to the if block, so it disappears at once. Both values are dead, and anything that wants a talk duration or a failure cause has nothing to read.

I want three pieces of state on the call, each written at the point where the library reports the matching event:
- ConnectedTime, set on the first CONFIRMED.
- DisconnectedTime, set the first time the call is seen as ended.
- LastReasonCode, updated whenever the status code is neither 100 nor 180.

They are nullable, so "never answered" and "still live" read as null rather than a sentinel date. Each has a private setter, because only this class should move them. Code elsewhere that now reads Number, uuid or audioMedia keeps working, since no existing member changes.

The dead local `timeConnected` is taken once at the top of the callback. I rename it stateTime because it now stamps disconnects as well as connects. The `reason` local becomes an assignment to LastReasonCode. The filter stays exactly as written, so 100 and 180 never overwrite a more telling code such as a busy or a cancel. Other provisional codes, such as 183, do pass the filter. That is acceptable because a later final code replaces them.

In the CONFIRMED branch, ConnectedTime is set only while it has no value, so a repeated CONFIRMED does not restart the talk clock. I stamp it before TelephonyApplication.answerCall so that code running inside answerCall can already read it.

In the DISCONNECTED branch, DisconnectedTime is set the same way, and a summary line is logged before TelephonyApplication.disconnectChannel. disconnectChannel probably removes the call from the dashboard and bookkeeping, so stamping first means any duration read there is final. The existing order between disconnectChannel and `isDisconnected = 1` stays as it is, and the comment about that order is still true.

terminateCall is the other way a call ends. When the flag is still 0, it sets `isDisconnected = 1` under TelephonyApplication._terminationLock and calls TelephonyApplication.TerminateCall. I stamp DisconnectedTime there too, again only if it is empty. This matters for two reasons:
- A locally ended call is timed from the moment hang-up starts, not from whenever the DISCONNECTED callback arrives.
- A call whose makeCall failed inside createNewCall may never get a DISCONNECTED callback at all. TelephonyApplication builds those with id -1 and still tears them down.

When DISCONNECTED does arrive later, the has-value check keeps the earlier stamp.

I considered wrapping the stamp in onCallState in the termination lock as well. I decided against it. pjsua callbacks may run while the library holds its own locks, and TerminateCall under _terminationLock probably calls back into pjsua to hang up. Taking _terminationLock inside the callback could invert the lock order and deadlock. The existing `isDisconnected = 1` in the callback already runs without the lock. If both writers race, the stamp simply lands on one of two nearly identical moments.

For reading the values I add two methods:
- getRingSeconds counts from TimeStamp to ConnectedTime. If the call was never answered it counts to DisconnectedTime, and while the call is still ringing it counts to now.
- getTalkSeconds counts from ConnectedTime to DisconnectedTime, or to now while the call is live. It returns 0 when the call was never answered.

Both truncate toward zero, the same way ConvertToEpochSeconds does. They go through one private helper that clamps a negative difference to 0, which guards against a system clock set back mid-call.

I use plain local DateTime differences rather than ConvertToEpochSeconds. Its comment notes that it treats a local clock reading as UTC. That is harmless for a difference, but it adds nothing. I leave ConvertToEpochSeconds untouched because callers may rely on its exact result.

getCallSummary builds one line with:
- uuid, Number and callType
- whether the call was answered
- the ring and talk seconds
- the reason code's enum name, or "none"

The DISCONNECTED branch logs this line, so the outcome of every call is visible in the log. Number can be null for an incoming call whose info was never refreshed. string.Format renders that as empty rather than throwing, and the whole branch is already inside the callback's try/catch anyway.

First example: a call whose constructor ran at 10:00:00, confirmed at 10:00:04 and disconnected at 10:01:06.
- Today this leaves TimeStamp at 10:00:00 and nothing else.
- Afterwards ConnectedTime is 10:00:04 and DisconnectedTime is 10:01:06.
- getRingSeconds returns 4 and getTalkSeconds returns 62.
- The log line shows answered:True ring:4s talk:62s, followed by whatever code LastReasonCode last held.

Second example: an outgoing call that the far end rejects as busy after three seconds, with PJSIP_SC_BUSY_HERE as the last status code.
- ConnectedTime stays null.
- getRingSeconds returns 3 and getTalkSeconds returns 0.
- The reason shows PJSIP_SC_BUSY_HERE instead of being lost in a dead local.

The constructor sets the three new properties to null explicitly, in the same style as its explicit `audioMedia = null`. onCallReplaced builds its new ActiveCall through that constructor, so the replacement call starts its own ring clock at the moment of replacement. That fits, since the new call is registered as a fresh incoming one.

Tests should pin down the following:
- ConnectedTime is set once and survives a second CONFIRMED.
- getTalkSeconds is 0 for a call never confirmed, even after it ends.
- A terminateCall stamp is not overwritten by a later DISCONNECTED.
- A live call's durations grow with the clock.
- A disconnect time earlier than TimeStamp yields 0, not a negative number.
- LastReasonCode ignores 100 and 180 but records the next code.

@@ -38,6 +38,22 @@
         public string Name { get; set; }
         public string Number { get; set; }
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// Local time at which the call first reached CONFIRMED. It stays null for calls that are
+        /// never answered, and a repeated CONFIRMED keeps the first value.
+        /// </summary>
+        public DateTime? ConnectedTime { get; private set; }
+        /// <summary>
+        /// Local time at which the call was first seen as ended, either by DISCONNECTED in
+        /// onCallState or by terminateCall, whichever comes first. Null while the call is live.
+        /// </summary>
+        public DateTime? DisconnectedTime { get; private set; }
+        /// <summary>
+        /// The latest status code seen in onCallState other than 100 Trying and 180 Ringing, or
+        /// null if no other code has been seen. After DISCONNECTED it usually tells why the call
+        /// ended, such as busy or cancelled.
+        /// </summary>
+        public pjsip_status_code? LastReasonCode { get; private set; }
         public string State { get; set; }
         /// <summary>
         /// Set in onCallMediaState to the call's audio port for the latest active audio entry; it
@@ -53,6 +69,9 @@
         {
             audioMedia = null;
             TimeStamp = DateTime.Now;
+            ConnectedTime = null;
+            DisconnectedTime = null;
+            LastReasonCode = null;
             // Each instance gets its own GUID, separate from the pjsua call id; it tags the log
             // lines and is the key passed to TelephonyApplication.TerminateCall.
             uuid = Guid.NewGuid().ToString();
@@ -166,12 +185,15 @@
             try
             {
                 CallInfo ci = getInfo();
-                DateTime timeConnected = DateTime.Now;
+                // Taken once per callback so the connect and disconnect stamps below use the moment
+                // this state change was read.
+                DateTime stateTime = DateTime.Now;
                 int callId = ci.id;
                 string stateText = ci.stateText;
                 if (ci.lastStatusCode != pjsip_status_code.PJSIP_SC_TRYING && ci.lastStatusCode != pjsip_status_code.PJSIP_SC_RINGING)
                 {
-                    pjsip_status_code reason = ci.lastStatusCode;
+                    // 100 and 180 are skipped so they never hide the code that explains the outcome.
+                    LastReasonCode = ci.lastStatusCode;
                 }
 
                 pjsip_inv_state state = ci.state;
@@ -204,10 +226,23 @@
                 }
                 else if (state == pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED)
                 {
+                    // Only the first CONFIRMED starts the talk time. It is stamped before
+                    // answerCall so that code there can already read it.
+                    if (!ConnectedTime.HasValue)
+                    {
+                        ConnectedTime = stateTime;
+                    }
                     TelephonyApplication.answerCall(this, callId, pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED);
                 }
                 else if (state == pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED)
                 {
+                    // A stamp already set by terminateCall is kept. The end time is set before the
+                    // channel is torn down so the durations read during teardown are final.
+                    if (!DisconnectedTime.HasValue)
+                    {
+                        DisconnectedTime = stateTime;
+                    }
+                    log.Info("Call ended " + getCallSummary());
                     // The channel is torn down before the flag is set; once the flag is 1, a later
                     // terminateCall will not call TelephonyApplication.TerminateCall again.
                     TelephonyApplication.disconnectChannel(this, sipCallId, callId, remoteNumber);
@@ -440,6 +475,12 @@
                 {
                     log.Info("Executing Terminate " + uuid);
                     isDisconnected = 1;
+                    // A locally ended call is timed from the moment termination starts; a later
+                    // DISCONNECTED callback keeps this value.
+                    if (!DisconnectedTime.HasValue)
+                    {
+                        DisconnectedTime = DateTime.Now;
+                    }
                     TelephonyApplication.TerminateCall(this, uuid);
                     log.Info("Executed Terminate " + uuid);
                 }
@@ -558,6 +599,49 @@
         }
 
         /// <summary>
+        /// Whole seconds from TimeStamp until the call was answered or, if it never was, until it
+        /// ended; for a call still ringing it counts up to now. Never negative.
+        /// </summary>
+        public long getRingSeconds()
+        {
+            DateTime end = ConnectedTime ?? DisconnectedTime ?? DateTime.Now;
+            return secondsBetween(TimeStamp, end);
+        }
+
+        /// <summary>
+        /// Whole seconds of answered talk time: from ConnectedTime to DisconnectedTime, or to now
+        /// while the call is live. A call that was never answered gives 0.
+        /// </summary>
+        public long getTalkSeconds()
+        {
+            if (!ConnectedTime.HasValue)
+            {
+                return 0;
+            }
+            DateTime end = DisconnectedTime ?? DateTime.Now;
+            return secondsBetween(ConnectedTime.Value, end);
+        }
+
+        /// <summary>
+        /// One line describing the call's outcome: uuid, number, type, whether it was answered,
+        /// ring and talk seconds, and the last reason code name or none.
+        /// </summary>
+        public string getCallSummary()
+        {
+            string reasonText = LastReasonCode.HasValue ? LastReasonCode.Value.ToString() : "none";
+            return string.Format("uuid:{0} number:{1} type:{2} answered:{3} ring:{4}s talk:{5}s reason:{6}",
+                uuid, Number, callType, ConnectedTime.HasValue, getRingSeconds(), getTalkSeconds(), reasonText);
+        }
+
+        // Truncates toward zero like ConvertToEpochSeconds, and clamps a negative span (for
+        // example after the system clock was set back) to 0.
+        private static long secondsBetween(DateTime start, DateTime end)
+        {
+            long seconds = (long)(end - start).TotalSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        /// <summary>
         /// Seconds since 1970-01-01 UTC, truncated toward zero, so 1970-01-01 00:01:30.9 gives 90.
         /// DateTime subtraction ignores Kind, so a local value such as TimeStamp is counted as if
         /// its clock reading were UTC.
